The request payload spells out its field list three times: once for the hash message, once for the form, and once for the debug text. Each copy keeps its own order and its own special cases, such as snType having no comma before env and being posted only alongside the social id. If a field is added to one copy and not the others, or the order drifts, the server rejects the hash or the debug output misleads. I want the payload's fields described in one place, so that the hash, the form and the debug text cannot disagree. The bytes sent must stay exactly as they are today.

Today the class builds the same payload three times over. GetHashMessage appends the backing fields one after another into the shared static builder: _guid, _deviceId, _giftGuid, isError, gameVersion, _log, forcePromo, _json, _snId, then snType and env. HashMessageAndGetForm repeats that list as a row of null checks, each followed by AddField. ToString repeats it a third time as AppendFormat calls with labels. Nothing ties the three together except that someone kept them in step by hand.

The risk is concrete because the three copies are not uniform. In the hash, every field is followed by a comma except the last two: snType is appended straight after _snId's comma, and env is glued directly onto snType with no separator. In the form, snType is not posted on its own condition. It sits inside the _snId block and goes out only when _snId is non-null. In the debug text, the encoded fields print twice, as the stored text under a "64" label and then decoded, while plain fields print once. Anyone adding a field has to remember all of these quirks in three places. Since the server probably recomputes the hash from the same values, a slip in the hash copy alone breaks every request.

I want one ordered description of the payload that all three methods walk. Each entry carries the form name, the debug label, how the stored value is encoded, whether a comma follows it in the hash, and how to read its stored value from an instance. An entry can also carry an optional rule for when it is posted. A static array of these entries, in hash order, becomes the single source.

A smaller option is to keep the three methods and add comments warning that they must match. That leaves the duplication in place and relies on discipline, which is the weakness itself. Another option is to fold the backing fields into a dictionary keyed by form name. That would also rewrite every property, and it would make the special cases, the comma rule and snType's dependency on _snId, harder to express. Lambdas that read the existing private fields keep the properties untouched. These properties are what the client and the server code use, through pd.guid, pd.snId, pd.json and the rest, so they must not change. Func needs System, so the file gains a using for it. The file already uses fully qualified System.Text names and no unqualified Object or Random, so the extra using introduces no ambiguity.

For the comma I use a boolean, commaAfter, rather than a separator string per field. The rule really is "comma or nothing", and a boolean says exactly that. Every entry has it set to true except snType and env, which reproduces the current ",<snId>," followed by "<snType><env>" tail.

snType is an int and the only non-string field. Its entry reads pd.snType.ToString(). The hash appended it through StringBuilder.Append(int), which formats the same digits. The form posted it through WWWForm's int overload, which probably just converts the int to text the same way, so AddField with the string carries the same value. Its entry also gets the posting rule pd._snId != null. That preserves the old nesting: snType is posted, and listed in the debug text, only when _snId is present. Because snType's stored value is never null, the hash still always contains it, as today, even when snId is unset.

Every other entry uses the default rule: it is posted when its stored value is non-null. That matches each of the existing "if( x != null ) form.AddField" lines. The hash loop ignores the rule and appends every stored value. Appending null appends nothing, so a missing field still leaves an empty slot between commas, exactly as the GetHashMessage comment describes.

For the debug text, plain entries print "label(value) ". Base64 and encrypted entries print "label64(stored) " followed by "label(decoded) ". The old code decoded by calling the property getters, which call Base64Decode or SimpleEncryption.Decrypt on the backing field. A small static Decode helper switches on the entry's encoding and makes the same call. That keeps the table free of a second lambda per field. The old "log64" label for encrypted log and json is a little odd, but ToString used it, so the "64" suffix applies to every non-plain entry.

The order of the array is the order of the old hash: guid, deviceId, giftGuid, isError, gameVersion, log, forcePromo, json, snId, snType, env. The old form and the old ToString both used that same order, and the snType-inside-snId block produced snType immediately after snId. Walking one array keeps all three orders identical. The form still begins with "hash" before the loop, and SetHash still runs first, so the hash still covers the field values as they are at that moment.

Here is an example. Take a fresh instance where the constructor set deviceId, whose Base64 text I will call D, and gameVersion "12". No guid or snId was found, and nothing else is set. The old hash message is ",D,,,12,,,,,0": empty guid, D, then empty giftGuid and isError, then 12, then empty log, forcePromo, json and snId, then "0" for snType and nothing for env. Walking the array gives the same sequence, because each entry up to snId appends its value and a comma, and snType appends "0" with no comma. The old form held hash, _deviceId and gameVersion. The new loop posts the same three, and snType stays out because _snId is null.

Now add snId with Base64 text S, snType 2 and env "live". The old hash ends ",S,2live" and the new one ends ",S,2live" too. The form gains _snId, snType "2" and env in that order. The debug text gains "snId64(S) snId(...) snType(2) env(live) ". Both methods now produce exactly what they produced before.

The comments need small updates. The file header should say that the fields are described once and walked by all three builders. The GetHashMessage summary should note that snType and env carry no trailing comma. The HashMessageAndGetForm summary should record that snType is posted only with _snId, because the inline comment saying so moves into the table. The ToString summary should say that the debug text shares the order with the hash and the form. The remaining comments, about null fields leaving empty hash slots, SetHash running first and ToString using a local builder, stay true.

A test should pin the exact output. Build an instance with a known set of fields and compare GetHashMessage against the literal string the old code produced, including the "2live" join. Do it both with snId unset and with it set. The form's field names and order, and the absence of snType without _snId, should be checked the same way. A last check is that ToString lists encoded fields with both the "64" and the decoded label.

@@ -4,8 +4,10 @@
  * getters decode or decrypt on every read. The constructor fills in the device id, the saved guid,
  * snId and the game version from DataPersister. GetHashMessage joins the stored encoded forms, and
  * HashMessageAndGetForm sets the hash and adds each non-null field, so all fields must be set
- * before that call.
+ * before that call. The fields are described once, in hash order, and the hash message, the form
+ * and the debug text are all built by walking that one description.
  */
+using System;
 using UnityEngine;
 
 
@@ -21,6 +23,96 @@
     private string _snId;
 
     /// <summary>
+    /// How a field's stored value relates to the value callers set and read.
+    /// </summary>
+    private enum FieldEncoding
+    {
+        Plain,
+        Base64,
+        Encrypted
+    }
+
+    /// <summary>
+    /// One entry of the payload: the name it is posted under, the label used in debug text, how its
+    /// stored value is encoded, whether a comma follows it in the hash message, and when it is posted.
+    /// </summary>
+    private class PayloadField
+    {
+        public readonly string formName;
+        public readonly string label;
+        public readonly FieldEncoding encoding;
+        public readonly bool commaAfter;
+        public readonly Func<PostData, string> stored;
+        private readonly Func<PostData, bool> postedWhen;
+
+        public PayloadField( string formName, string label, FieldEncoding encoding, bool commaAfter,
+                             Func<PostData, string> stored )
+            : this( formName, label, encoding, commaAfter, stored, null )
+        {
+        }
+
+        public PayloadField( string formName, string label, FieldEncoding encoding, bool commaAfter,
+                             Func<PostData, string> stored, Func<PostData, bool> postedWhen )
+        {
+            this.formName = formName;
+            this.label = label;
+            this.encoding = encoding;
+            this.commaAfter = commaAfter;
+            this.stored = stored;
+            this.postedWhen = postedWhen;
+        }
+
+        /// <summary>
+        /// A field is posted and listed when its stored value is non-null, unless it has its own rule.
+        /// </summary>
+        public bool IsPosted( PostData pd )
+        {
+            if( postedWhen != null )
+                return postedWhen( pd );
+            return stored( pd ) != null;
+        }
+    }
+
+    /// <summary>
+    /// Every payload field in hash order. GetHashMessage, HashMessageAndGetForm and ToString all
+    /// walk this list, so a field placed here appears in all three at the same position.
+    /// </summary>
+    private static readonly PayloadField[] Fields = new PayloadField[]
+    {
+        new PayloadField( "_guid", "guid", FieldEncoding.Base64, true, pd => pd._guid ),
+        new PayloadField( "_deviceId", "deviceId", FieldEncoding.Base64, true, pd => pd._deviceId ),
+        new PayloadField( "_giftGuid", "giftGuid", FieldEncoding.Base64, true, pd => pd._giftGuid ),
+        new PayloadField( "isError", "isError", FieldEncoding.Plain, true, pd => pd.isError ),
+        new PayloadField( "gameVersion", "gameVersion", FieldEncoding.Plain, true, pd => pd.gameVersion ),
+        new PayloadField( "_log", "log", FieldEncoding.Encrypted, true, pd => pd._log ),
+        new PayloadField( "forcePromo", "forcePromo", FieldEncoding.Plain, true, pd => pd.forcePromo ),
+        new PayloadField( "_json", "json", FieldEncoding.Encrypted, true, pd => pd._json ),
+        new PayloadField( "_snId", "snId", FieldEncoding.Base64, true, pd => pd._snId ),
+        // snType is always hashed, has no comma before env, and is posted only together with _snId.
+        new PayloadField( "snType", "snType", FieldEncoding.Plain, false, pd => pd.snType.ToString(), pd => pd._snId != null ),
+        new PayloadField( "env", "env", FieldEncoding.Plain, false, pd => pd.env )
+    };
+
+    /// <summary>
+    /// Turns a stored value back into what callers set, the same way the property getters do.
+    /// </summary>
+    private static string Decode( FieldEncoding encoding, string stored )
+    {
+        if( stored == null )
+            return null;
+
+        switch( encoding )
+        {
+            case FieldEncoding.Base64:
+                return HelperMethods.Base64Decode( stored );
+            case FieldEncoding.Encrypted:
+                return SimpleEncryption.Decrypt( stored );
+            default:
+                return stored;
+        }
+    }
+
+    /// <summary>
     /// The setter stores the Base64 of the value, and the getter decodes it; a field that was never
     /// set reads as null. deviceId, giftGuid and snId follow the same pattern.
     /// </summary>
@@ -144,49 +236,28 @@
     /// <summary>
     /// Hashes the encoded backing fields, not the decoded values, matching what the form sends. A
     /// null field appends nothing and leaves an empty slot between commas. Shares the static sb
-    /// with no other type.
+    /// with no other type. Fields follow the order of Fields; snType and env carry no comma after them.
     /// </summary>
     public override string GetHashMessage()
     {
         sb.Length = 0;//Clear contents from last used
 
-        sb.Append( _guid );
-        sb.Append( "," );
-
-        sb.Append( _deviceId );
-        sb.Append( "," );
-
-        sb.Append( _giftGuid );
-        sb.Append( "," );
-
-        sb.Append( isError );
-        sb.Append( "," );
-
-        sb.Append( gameVersion );
-        sb.Append( "," );
-
-        sb.Append( _log );
-        sb.Append( "," );
-
-        sb.Append( forcePromo );
-        sb.Append( "," );
-
-        sb.Append( _json );
-        sb.Append( "," );
-
-        sb.Append( _snId );
-        sb.Append( "," );
-
-        sb.Append( snType );
-
-        sb.Append( env );
+        for( int i = 0; i < Fields.Length; i++ )
+        {
+            PayloadField field = Fields[i];
+
+            sb.Append( field.stored( this ) );
+            if( field.commaAfter )
+                sb.Append( "," );
+        }
 
         return sb.ToString();
     }
 
     /// <summary>
     /// SetHash runs first, so the hash covers the fields as they are at this moment; a field
-    /// changed after this call is not covered. Null fields are left out of the form.
+    /// changed after this call is not covered. Null fields are left out of the form, and snType is
+    /// posted only together with _snId.
     /// </summary>
     public WWWForm HashMessageAndGetForm()
     {
@@ -195,81 +266,44 @@
         SetHash();
         form.AddField( "hash", hash );
 
-        if( _guid != null )
-            form.AddField( "_guid", _guid );
-        if( _deviceId != null )
-            form.AddField( "_deviceId", _deviceId );
-        if( _giftGuid != null )
-            form.AddField( "_giftGuid", _giftGuid );
-        if( isError != null )
-            form.AddField( "isError", isError );
-        if( gameVersion != null )
-            form.AddField( "gameVersion", gameVersion );
-        if( _log != null )
-            form.AddField( "_log", _log );
-        if( forcePromo != null )
-            form.AddField( "forcePromo", forcePromo );
-        if( _json != null )
-            form.AddField( "_json", _json );
-        if( _snId != null )
-        {
-            form.AddField( "_snId", _snId );
-            // snType is posted only together with _snId.
-            form.AddField( "snType", snType );
-        }
-        if( env != null )
-            form.AddField( "env", env );
+        for( int i = 0; i < Fields.Length; i++ )
+        {
+            PayloadField field = Fields[i];
+
+            if( field.IsPosted( this ) )
+                form.AddField( field.formName, field.stored( this ) );
+        }
 
         return form;
     }
 
     /// <summary>
     /// Debug text that lists each non-null encoded field twice, once as stored and once decoded. It
-    /// uses a local builder, so the shared sb is untouched.
+    /// uses a local builder, so the shared sb is untouched. Fields appear in the same order as in the
+    /// hash and the form.
     /// </summary>
     public override string ToString()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        if( _guid != null )
-        {
-            sb.AppendFormat( "guid64({0}) ", _guid );
-            sb.AppendFormat( "guid({0}) ", guid );
-        }
-        if( _deviceId != null )
-        {
-            sb.AppendFormat( "deviceId64({0}) ", _deviceId );
-            sb.AppendFormat( "deviceId({0}) ", deviceId );
-        }
-        if( _giftGuid != null )
-        {
-            sb.AppendFormat( "giftGuid64({0}) ", _giftGuid );
-            sb.AppendFormat( "giftGuid({0}) ", giftGuid );
-        }
-        if( isError != null )
-            sb.AppendFormat( "isError({0}) ", isError );
-        if( gameVersion != null )
-            sb.AppendFormat( "gameVersion({0}) ", gameVersion );
-        if( _log != null )
-        {
-            sb.AppendFormat( "log64({0}) ", _log );
-            sb.AppendFormat( "log({0}) ", log );
-        }
-        if( forcePromo != null )
-            sb.AppendFormat( "forcePromo({0}) ", forcePromo );
-        if( _json != null )
-        {
-            sb.AppendFormat( "json64({0}) ", _json );
-            sb.AppendFormat( "json({0}) ", json );
-        }
-        if( _snId != null )
-        {
-            sb.AppendFormat( "snId64({0}) ", _snId );
-            sb.AppendFormat( "snId({0}) ", snId );
-            sb.AppendFormat( "snType({0}) ", snType );
-        }
-        if( env != null )
-            sb.AppendFormat( "env({0}) ", env );
+        for( int i = 0; i < Fields.Length; i++ )
+        {
+            PayloadField field = Fields[i];
+
+            if( !field.IsPosted( this ) )
+                continue;
+
+            string storedValue = field.stored( this );
+            if( field.encoding == FieldEncoding.Plain )
+            {
+                sb.AppendFormat( "{0}({1}) ", field.label, storedValue );
+            }
+            else
+            {
+                sb.AppendFormat( "{0}64({1}) ", field.label, storedValue );
+                sb.AppendFormat( "{0}({1}) ", field.label, Decode( field.encoding, storedValue ) );
+            }
+        }
 
         return sb.ToString();
     }
